A caller lookup reads only the first 100 records that a module's query returns. The loose lookups, which search with a like pattern built from a few trailing digits, can match far more records than that, and most of them are then turned down as not the caller's number. When the real record falls beyond the first 100, the caller is not found, or a later module in the lookup order answers instead. Every record a query returns should be looked at before the search moves on. There should still be a sane upper bound on how much one lookup reads.

Today `lookup` walks the lookup infos in `ResultIndex` order and calls `get_entry_list` once per module. It passes an offset of 0 and a maximum of 100 results. It hands each returned `entry_value` to `ProcessRecord` and returns the first non-null result. Nothing looks at the records after the hundredth. There is no second call with a larger offset. The only loop within a module is over the records of that single reply.

For the exact lookup this seldom matters, because the query asks for a phone field equal to the number, and few records share a phone number. The loose lookup is different. `GetContactInformation( contactNumber, groupLength )` keeps at most `MaxCompareLength` trailing digits, seven by default. It cuts them into groups of `groupLength` from the right and joins them with '%'. The program runs it with 4 and with 2.

Take "+1 555 123 4567" with groupLength 2. The digits are "15551234567", and the last seven are "1234567". The groups are "1", "23", "45", "67", so the pattern is "1%23%45%67". That pattern matches any phone value with those digit runs in that order, with anything in between. A mid-sized contacts module can easily hold more than a hundred such rows. `ProcessRecord` can return null, so it is plainly a second, stricter filter on what the pattern lets through.

So the cause is clear. The code relies on `ProcessRecord` to weed out false positives, but it only ever lets it see the first page of them. Suppose the real contact sorts at position 120 among 150 matching rows. Today the contacts module yields nothing. The lookup falls through to leads, and then to accounts if they are configured. It may return a lead that happens to pass `ProcessRecord`, which is the wrong answer rather than no answer. Or it returns null. With the new lines, the first call asks for records 0 onward and gets 100, none accepted. The second call passes offset 100, gets the remaining 50, and the contact at position 120 is returned before leads are ever queried.

The fix I want is to page through each module's result. I ask for a page of `PageSize` records at `offset`. I offer every record to `ProcessRecord`. If a full page came back, I advance the offset by the number of records received and ask again. A short page means the server has nothing more, so the module is done and the next lookup info is tried. The order across modules stays exactly as it is: a module is exhausted before the next `ResultIndex` is touched. That matters because the configured lookup order is a user setting, and a lead must not win over a contact that merely sat on page two.

To keep `lookup` readable I split the work in three. `lookup` keeps its loop over lookup infos in `ResultIndex` order. A new `lookupModule` does the paging for one lookup info. A new `getPage` makes the SOAP call, keeps the existing error check that throws `ApplicationException` with the error description when `error.number` is non-zero, and turns a null `entry_list` into an empty array as the current code already does. The call's other arguments stay as they are: `string.Empty` for order, `lookupInfo.Columns`, and 0 for deleted. Only the offset becomes variable, and the 100 becomes the named `PageSize`.

For the stop condition, the other option suggested by the current code is to keep asking until an empty page comes back. That is slightly more tolerant of a server that returns fewer records than asked while still having more. But it costs one extra round trip for every module on every miss. Misses are the common case for the loose lookups, because the session tries the exact lookup first and then two loose ones. Those are made while a phone is ringing. Stopping on a short page costs nothing extra when a module has fewer than 100 matches, which is today's behaviour exactly: one call per module. A server that caps below 100 would still be read no worse than now.

I also want a hard ceiling. If a server ignored the offset and kept returning the same full page, the loop would never end. The `MaxPages` constant bounds one module's reading to 50 pages of 100, so 5000 records. That is far more than any sensible loose match and small enough to finish. I prefer a constant to a new ini key. The ini already carries the lookup order and compare length, and I do not want to add a setting that users would have to learn for what is only a safety net.

I considered whether the offset should advance by `PageSize` or by the number of records received. They are the same whenever the loop continues, because it only continues on a full page. I use `records.Length` since it states what was actually consumed. If records are added or removed between two pages, a record may be seen twice or skipped. Seeing one twice is harmless, because `ProcessRecord` would simply return the same answer. A skip is no worse than today's outright truncation.

The single-record lookups `GetContactInformationByContactId`, `GetContactInformationByLeadId` and `GetContactInformationByAccountId` also go through `lookup`. Their queries presumably select one record by id, so they get one short page and stop after a single call, as now. The exact `GetContactInformation( contactNumber )` behaves the same way unless 100 or more records share the number. Callers such as the session code compile unchanged, because no public signature moves.

Errors keep their current behaviour, now on any page. An error on page two throws just as an error on page one does today. That seems right: a half-read result silently treated as a miss would reintroduce the very wrong-module answer this is meant to prevent.

Two comments need updating so they stay true. The class summary says the finder works through the SOAP list call, and I note that the call is read page by page. The loose lookup's summary explains the like criteria. I add that such criteria can match many records `ProcessRecord` turns down, so every page is searched. The `lookup` summary gets a sentence on reading all pages of a module before the next one.

A test should use a fake `sugarsoap` that returns 100 rejected records for offset 0 and 50 for offset 100, with an accepted one among the 50. It should pin down that the accepted record is returned, that exactly two calls are made with offsets 0 and 100, and that the leads module is never queried. A second case should return exactly 100 records followed by an empty page, and check that the loop stops there. A third case should return a full page for every offset and check that calls stop after 50. A fourth should put an error on the second page and expect `ApplicationException` with the server's description.

There is one edge I leave alone. The loose lookup can build an empty pattern when the number has no digits. That is a separate concern about what is queried, not about how the result is read, and it stays as it is.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Finds a caller in the SugarCRM contacts, leads and accounts, in the configured lookup order,
-    /// through the SOAP list call.
+    /// through the SOAP list call, read page by page.
     /// </summary>
     class ContactFinder
     {
         private ConfigurationManager configurationManager = new ConfigurationManager("3CX CRM Integration.ini");
         private RALSALIX.CRM.SugarCRM.sugarsoap soap;
         private string sessionId;
+
+        /// <summary>
+        /// The number of records asked for in one get_entry_list call.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// The most pages read from one module for one lookup, so that a server that ignores the
+        /// offset cannot keep the lookup going forever.
+        /// </summary>
+        private const int MaxPages = 50;
 
         public ContactFinder( RALSALIX.CRM.SugarCRM.sugarsoap soap, string sessionId )
         {
@@ -32,20 +43,37 @@
 
         /// <summary>
         /// Runs each lookup's query in its module, by ResultIndex, and returns the first record that
-        /// ProcessRecord accepts.
+        /// ProcessRecord accepts. Every page of a module's result is read, PageSize records at a time,
+        /// before the next module is searched.
         /// </summary>
         private ExtendedContact lookup( List<AbsLookupInfo> lookupInfos )
         {
             foreach ( AbsLookupInfo lookupInfo in lookupInfos.OrderBy( info => info.ResultIndex ) )
             {
-                RALSALIX.CRM.SugarCRM.get_entry_list_result result = soap.get_entry_list( sessionId, lookupInfo.ModuleName, lookupInfo.Query, string.Empty, 0, lookupInfo.Columns, 100, 0 );
+                ExtendedContact extendedContact = lookupModule( lookupInfo );
+                if ( extendedContact != null )
+                {
+                    return extendedContact;
+                }
+            }
 
-                if ( result.error != null && Convert.ToInt32( result.error.number ) != 0 )
-                {
-                    throw new ApplicationException( result.error.description );
-                }
+            return null;
+        }
 
-                foreach ( RALSALIX.CRM.SugarCRM.entry_value record in result.entry_list ?? new RALSALIX.CRM.SugarCRM.entry_value[ 0 ] )
+        /// <summary>
+        /// Reads the lookup's query result page by page and returns the first record that
+        /// ProcessRecord accepts, or null when no page holds one. A page shorter than PageSize
+        /// is the last one.
+        /// </summary>
+        private ExtendedContact lookupModule( AbsLookupInfo lookupInfo )
+        {
+            int offset = 0;
+
+            for ( int page = 0; page < MaxPages; page++ )
+            {
+                RALSALIX.CRM.SugarCRM.entry_value[] records = getPage( lookupInfo, offset );
+
+                foreach ( RALSALIX.CRM.SugarCRM.entry_value record in records )
                 {
                     ExtendedContact extendedContact = lookupInfo.ProcessRecord( record );
                     if ( extendedContact != null )
@@ -53,9 +81,32 @@
                         return extendedContact;
                     }
                 }
+
+                if ( records.Length < PageSize )
+                {
+                    break;
+                }
+
+                offset += records.Length;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// One page of the lookup's query result, starting at offset; an empty array when the
+        /// module has no more records.
+        /// </summary>
+        private RALSALIX.CRM.SugarCRM.entry_value[] getPage( AbsLookupInfo lookupInfo, int offset )
+        {
+            RALSALIX.CRM.SugarCRM.get_entry_list_result result = soap.get_entry_list( sessionId, lookupInfo.ModuleName, lookupInfo.Query, string.Empty, offset, lookupInfo.Columns, PageSize, 0 );
+
+            if ( result.error != null && Convert.ToInt32( result.error.number ) != 0 )
+            {
+                throw new ApplicationException( result.error.description );
+            }
+
+            return result.entry_list ?? new RALSALIX.CRM.SugarCRM.entry_value[ 0 ];
         }
 
         /// <summary>
@@ -100,7 +151,8 @@
         /// <summary>
         /// The loose lookup. The like criteria is the number's last MaxCompareLength digits cut in
         /// groups of groupLength from the right and joined by '%': with 4, "5551234567" gives
-        /// "123%4567", which finds "555-123-4567".
+        /// "123%4567", which finds "555-123-4567". Such criteria can match many records that
+        /// ProcessRecord then turns down, so every page of each module's result is searched.
         /// </summary>
         public ExtendedContact GetContactInformation( string contactNumber, int groupLength )
         {
